The list keeps its items sorted by key, yet a caller who needs the items whose keys lie between two given keys gets no help from that order. They have to walk the items and compare keys themselves, and dropping such a span means removing items one at a time. Let callers read, count and remove all items within a key range, both ends included, whether or not the end keys are present. An empty range should be an ordinary result, and a start key above the end key should be refused clearly. Existing members must behave as they do today.

The field comment states the property everything here rests on: the inner list is kept ascending by key, with no two keys equal. That is a strong guarantee, and it makes a question like "which items have keys from A to B" cheap to answer, because all matching items sit next to each other. The public surface near these lines works with one item at a time, though. The lookup by key hands back a single item or the default value, and removal takes a single position.

The cause of the gap is that the useful half of the search result stays private. When the binary search misses, it still sets its index to lower, and the comment there explains that this is the insertion point that keeps order. The lookup by key throws that position away on a miss and returns false. So a caller with a key that is not in the list learns only that it is absent, not where its neighbours begin.

Take a list with keys 1, 3 and 5 and a caller who wants everything from 2 to 4. Looking up 2 gives false and a default item, and looking up 4 gives the same. Neither answer points at the item with key 3. The caller can only go through the items and compare keys by hand, which repeats ordering knowledge that belongs in this class and ignores the sorting the list already pays for.

Removal has a similar awkwardness. RemoveAt forwards one index to the inner list, and every later item then moves down by one. Code that clears a span with it must either run backwards or keep its index still while it counts, and each call shifts the tail again. The inner list can drop a contiguous block in a single operation, so the class should use that once it knows where the block starts and how long it is.

I put the range arithmetic in one private helper, _FindRange, that returns the number of items and gives the first index through an out parameter. Reading and removing need exactly those two numbers, and counting needs only the number of items. If each public method worked them out separately, the inclusive upper end would be written three times, and one of the three would sooner or later be off by one. The out index also matches the shape the existing search already has.

The helper runs the existing search twice. For the lower end I do not care whether it hits. On a hit the index is the item with that key, and since keys are unique nothing equal sits before it. On a miss the index is the first position whose key is larger. Both are the right place to start. For the upper end the result matters: a hit must be included, so the exclusive end moves one further, while a miss already points just past the last smaller key.

With keys 1, 3 and 5 and the range 2 to 4, the lower search misses at index 1 and the upper search misses at index 2, which is the very case the present comment uses. The count is 2 minus 1, so one item comes back, the one with key 3. With the range 3 to 5, the lower search hits at 1, the upper search hits at 2 and the end becomes 3, so the count is 2 and the items with keys 3 and 5 are both returned.

Empty ranges need no special branch. For 6 to 9 on the same list both searches miss at 3, so the index is 3 and the count is 0. The inner list accepts a start equal to its own length when the count is zero, both for copying out a range and for removing one. On an empty list both positions are 0 and the same reasoning holds. A range that falls wholly inside a gap, or ends below the first key, also gives a count of zero.

Reversed bounds are different. Asking for 4 to 2 would give an end of 1 and a start of 2, hence a count of minus one, and the inner list would then complain about an argument the caller never passed. I could treat that as empty or swap the two keys, but either would hide what is most likely a mistake, and with removal a silent swap would delete items. So the helper compares the two keys first and throws an ArgumentException that quotes both. Equal keys are allowed and select at most one item.

For reading I return a new List rather than a lazily produced sequence. A lazy version would hold indexes into the inner list, and any addition or removal between steps would make them wrong or stop the enumeration. A detached copy lets the caller loop over the result while changing the keyed list, which is a natural thing to do with a selected span. The price is an allocation the size of the result, which is fair, since the caller asked for those items.

Counting gets its own method because the number is known before anything is copied. Building a list only to read its Count would be wasteful when the caller just wants to know how many items fall in the span. Removal returns the number of items it took out, so a caller who needs both facts does not have to count first and search twice over. Zero simply means that nothing was in the range, and the list keeps its contents.

Names deserve care because the key type may well be int. A method called GetRange with two int parameters would read like the method of the same name on the standard list, where the arguments are an index and a count. I therefore put the word key into all three names. The existing members keep their names and signatures, and the body of RemoveAt and the Count property stay as they are, so present callers should get what they get now.

Two comments need attention. The field comment explains which operations depend on the order, and the range members depend on it even more, since they assume that neighbouring keys occupy one unbroken run of positions; I want that written down. The comment on IsReadOnly says that only Add, Remove and Clear change contents. With a removal that covers a whole span, a list of three member names is no longer accurate, so I word it by kind of change instead. The property still returns false.

Tests should pin down the boundaries first: both ends present, neither present, only one present, equal bounds on a present and on an absent key, a range beyond the last key, and an empty list. Each case should check that the count, the size of the returned list and the number removed agree. After a removal, looking up a remaining key and adding a key from the removed span should both still work. Reversed bounds should throw from all three methods and leave the list untouched, and changing the returned list must not affect the keyed one.

@@ -14,7 +14,8 @@
 
 		/// <summary>
 		/// Kept sorted ascending by each item's key with no two keys equal; every lookup relies on
-		/// this order, which is why Insert and the indexer setter are refused.
+		/// this order, which is why Insert and the indexer setter are refused. The key range members
+		/// rely on it too: items with neighbouring keys occupy one unbroken run of positions.
 		/// </summary>
 		private List<TItem> _innerList = new List<TItem>();
 
@@ -59,6 +60,31 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Finds the run of items whose keys lie between two keys, both ends included.
+		/// </summary>
+		/// <param name="fromKey">Lowest key of the range.</param>
+		/// <param name="toKey">Highest key of the range.</param>
+		/// <param name="index">Index of the first item in the range.</param>
+		/// <returns>Number of items in the range, 0 if there are none.</returns>
+		private int _FindRange(TKey fromKey, TKey toKey, out int index)
+		{
+			// Reversed bounds could give a negative count below, so they are refused here.
+			if (fromKey.CompareTo(toKey) > 0)
+			{
+				throw new ArgumentException(string.Format("Range start [{0}] is greater than range end [{1}].", fromKey, toKey));
+			}
+			// Hit or miss, this is the first position whose key is not less than fromKey.
+			_BinarySearch(fromKey, out index);
+			int end;
+			if (_BinarySearch(toKey, out end))
+			{
+				// The item with the end key belongs to the range; end is exclusive.
+				end++;
+			}
+			return end - index;
+		}
+
 		#endregion
 
 		#region ** public methods
@@ -134,6 +160,22 @@
 		}
 
 		/// <summary>
+		/// Gets items whose keys lie between two keys, both ends included.
+		/// The keys themselves need not be present in list.
+		/// </summary>
+		/// <param name="fromKey">Lowest key of the range.</param>
+		/// <param name="toKey">Highest key of the range.</param>
+		/// <returns>New list with found items in key order. Empty if there are none.</returns>
+		/// <exception cref="ArgumentException">fromKey is greater than toKey.</exception>
+		public List<TItem> GetKeyRange(TKey fromKey, TKey toKey)
+		{
+			int index;
+			int count = _FindRange(fromKey, toKey, out index);
+			// A copy, so the caller may change this list while going through the result.
+			return _innerList.GetRange(index, count);
+		}
+
+		/// <summary>
 		/// Removes item by its index.
 		/// </summary>
 		/// <param name="index">Item's index.</param>
@@ -144,11 +186,41 @@
 		}
 
 		/// <summary>
+		/// Removes items whose keys lie between two keys, both ends included.
+		/// The keys themselves need not be present in list.
+		/// </summary>
+		/// <param name="fromKey">Lowest key of the range.</param>
+		/// <param name="toKey">Highest key of the range.</param>
+		/// <returns>Number of removed items.</returns>
+		/// <exception cref="ArgumentException">fromKey is greater than toKey.</exception>
+		public int RemoveKeyRange(TKey fromKey, TKey toKey)
+		{
+			int index;
+			int count = _FindRange(fromKey, toKey, out index);
+			_innerList.RemoveRange(index, count);
+			return count;
+		}
+
+		/// <summary>
 		/// Gets number of items in collection.
 		/// </summary>
 		public int Count
 		{
 			get { return _innerList.Count; }
+		}
+
+		/// <summary>
+		/// Counts items whose keys lie between two keys, both ends included.
+		/// The keys themselves need not be present in list.
+		/// </summary>
+		/// <param name="fromKey">Lowest key of the range.</param>
+		/// <param name="toKey">Highest key of the range.</param>
+		/// <returns>Number of items in the range.</returns>
+		/// <exception cref="ArgumentException">fromKey is greater than toKey.</exception>
+		public int CountKeyRange(TKey fromKey, TKey toKey)
+		{
+			int index;
+			return _FindRange(fromKey, toKey, out index);
 		}
 		#endregion
 
@@ -208,8 +280,8 @@
 
 		bool ICollection<TItem>.IsReadOnly
 		{
-			// Reports writable although Insert and the indexer setter throw; only Add, Remove and
-			// Clear change contents.
+			// Reports writable although Insert and the indexer setter throw; contents change only by
+			// adding at the sorted position, removing and clearing.
 			get { return false; }
 		}
 
